The helper tests in SFunTests each rest on a single sample. The hex test only tries FF8000, so it never checks that small channels keep their leading zero, or that text written by ColorToHex reads back through HexToColor. The sprite test only uses rects that start on the bottom row or span a whole row, and never checks the size of the texture it gets back. The child lookup test never asks for a direct child by name. These helpers should be checked across a small table of inputs, so that formatting or offset slips cannot pass unnoticed.

The SFun tests show how each helper behaves through one example. HexColors turns Color32(255, 128, 0, 10) into "FF8000" and reads "FF800040" and "FF8000" back. Those three strings show that ColorToHex drops alpha, writes upper-case digits and pads a zero channel to "00". They do not show that a channel such as 10 becomes "0A" rather than "A", and nothing checks a round trip. A ColorToHex that lost the leading zero of any channel above zero would still pass.

I want a table-driven case here, and xunit's Theory with InlineData suits it. I keep HexColors as it is and add a theory beside it. Each row gives r, g and b as ints plus the expected text. The theory asserts that ColorToHex of those channels, with alpha 0, gives the text. It then asserts that HexToColor of the same text gives the same channels with alpha 255, which matches the existing comment that six digits give 255. The rows are 000000 for all zeros, FFFFFF for all full, 0AA005 for the padding case (10, 160, 5), and 123456 (18, 52, 86) as a plain mixed value. I use int parameters and cast to byte when building the Color32, because InlineData may not convert int literals to byte. The tuple comparison with ints already works in HexColors.

TextureFromSprite fills a 4 by 2 texture so that pixel i, counted row by row, has red i/10. It then tries the rect (2, 0, 2, 2), expecting 0.2, 0.3, 0.6, 0.7, and the rect (0, 1, 4, 1), expecting 0.4 to 0.7. It also checks that the whole rect gives back the very same texture. Every partial rect either starts at y 0 or at x 0, and none checks the width and height of the result. A helper that mixed up x and y, or ignored one offset, could still get lucky on these rects.

I move the texture fill into a small static helper that returns a fresh 4 by 2 ramp, so the existing fact and a new theory build the same input. The existing comment about pixel i getting red i/10 stays true, and so do all three existing assertions. The theory takes x, y, width, height and the expected reds as a float array, which attributes allow. It builds a sprite over a fresh ramp and asserts that the result has that width and height. It then asserts that GetPixels over the whole result gives the expected reds, following the exact float comparison the existing fact already uses.

The rows pick rects that the fact leaves out. The rect (0, 0, 1, 1) is a single corner pixel, red 0. The rect (3, 0, 1, 2) is the last column, pixels 3 and 7, so reds 0.3 and 0.7. The rect (1, 1, 3, 1) is offset on both axes, pixels 5, 6 and 7, so reds 0.5, 0.6 and 0.7. Today a helper that read from y 0 regardless of the rect would pass the fact's first rect. Against the last row it would return 0.1, 0.2, 0.3 instead of 0.5, 0.6, 0.7.

I do not add a full-texture row to the theory, because that case returns the same object. Assert.Same in the fact already covers it, and the size check would add nothing there.

GetChildGameObject builds root, an inactive child and a grandchild. It asserts that the grandchild is found and that "none" is not. It never asks for the inactive child itself, although the comment says inactive objects are included. I add an Assert.Same for "child" and extend the comment to say so. This needs no other setup.

No existing assertion changes or goes away. HexColors, the assertions of the fact form of TextureFromSprite and the grandchild and "none" checks stay exactly as they are. Every new row follows from the ramp layout or from the formatting that "FF8000" already shows. The new tests use only what the file already imports: Xunit, Linq and UnityEngine.

@@ -63,17 +63,48 @@
 		Assert.Equal(255, opaque.a);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, "000000")]
+	[InlineData(255, 255, 255, "FFFFFF")]
+	[InlineData(10, 160, 5, "0AA005")]
+	[InlineData(18, 52, 86, "123456")]
+	public void HexRoundTrip(int r, int g, int b, string hex) {
+		// Each channel takes two upper-case digits, small ones keep their leading zero, and
+		// reading the text back gives the same channels with alpha 255.
+		Assert.Equal(hex, SFun.ColorToHex(new Color32((byte)r, (byte)g, (byte)b, 0)));
+		Color32 back = SFun.HexToColor(hex);
+		Assert.Equal((r, g, b, 255), (back.r, back.g, back.b, back.a));
+	}
+
 	[Fact]
 	public void TextureFromSprite() {
-		var texture = new Texture2D(4, 2);
+		var texture = RedRamp();
 		// Pixel i gets red i/10, filled row by row in a texture 4 wide, so the rect at x 2 with
 		// width 2 covers 0.2, 0.3, 0.6 and 0.7. The whole rect gives back the same texture.
-		texture.SetPixels(Enumerable.Range(0, 8).Select(i => new Color(i / 10f, 0, 0)).ToArray());
 		var part = SFun.textureFromSprite(Sprite.Create(texture, new Rect(2, 0, 2, 2), new Vector2(0, 0)));
 		Assert.Equal(new[] { 0.2f, 0.3f, 0.6f, 0.7f }, part.GetPixels(0, 0, 2, 2).Select(c => c.r));
 		var row = SFun.textureFromSprite(Sprite.Create(texture, new Rect(0, 1, 4, 1), new Vector2(0, 0)));
 		Assert.Equal(new[] { 0.4f, 0.5f, 0.6f, 0.7f }, row.GetPixels(0, 0, 4, 1).Select(c => c.r));
 		Assert.Same(texture, SFun.textureFromSprite(Sprite.Create(texture, new Rect(0, 0, 4, 2), new Vector2(0, 0))));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 1, new[] { 0f })]
+	[InlineData(3, 0, 1, 2, new[] { 0.3f, 0.7f })]
+	[InlineData(1, 1, 3, 1, new[] { 0.5f, 0.6f, 0.7f })]
+	public void TextureFromSpriteRect(int x, int y, int width, int height, float[] reds) {
+		// A partial rect gives a texture of the rect's size holding exactly its pixels, with
+		// both offsets applied.
+		var part = SFun.textureFromSprite(Sprite.Create(RedRamp(), new Rect(x, y, width, height), new Vector2(0, 0)));
+		Assert.Equal((width, height), (part.width, part.height));
+		Assert.Equal(reds, part.GetPixels(0, 0, width, height).Select(c => c.r));
+	}
+
+	// A texture 4 wide and 2 high whose pixel i, counted row by row, has red i/10.
+	static Texture2D RedRamp() {
+		var texture = new Texture2D(4, 2);
+		texture.SetPixels(Enumerable.Range(0, 8).Select(i => new Color(i / 10f, 0, 0)).ToArray());
+		return texture;
 	}
 
 	[Fact]
@@ -85,8 +116,9 @@
 		grandchild.transform.SetParent(child.transform);
 		child.SetActive(false);
 		// The grandchild is found through an inactive child, so the search goes below the first
-		// level and includes inactive objects.
+		// level and includes inactive objects. The inactive child itself is found by name too.
 		Assert.Same(grandchild, SFun.getChildGameObject(root, "grandchild"));
+		Assert.Same(child, SFun.getChildGameObject(root, "child"));
 		Assert.Null(SFun.getChildGameObject(root, "none"));
 	}
 }
